An HTTP message gives up after a fixed 15 seconds waiting for the request stream and a fixed 5 seconds waiting for the reply, and the sender has no say in either. A command that the server answers slowly is aborted however long the sender would gladly wait. Let a sender set both waits on a single message before it is sent, and read the values in force. Zero or negative waits should be refused with an exception. Messages that set nothing must keep today's 15 and 5 seconds, and a message reused from the pool must start with those again.

Each request goes through two asynchronous stages, and each stage has its own thread-pool wait. Send registers the first with a literal 1000 * 15, and the callback that writes the body registers the second with a literal 1000 * 5. When a wait expires, the request is aborted and a timeout is recorded. Both figures are written straight into the calls, so every message gets the same patience whatever command it carries.

The shorter wait is the one that hurts. It starts after the body is written and BeginGetResponse is called, so it covers the time the server needs to work on the command. Suppose a reply takes 12000 ms to begin. The present code aborts at 5000 ms and the caller sees a failure, although the server was going to answer. Raising the literal would help that command, but it would also make every ordinary command slower to report a dead server. The right wait depends on the message, so the message should carry it.

The class already has a pattern for per-message settings: OverrideUrl stores a value that Send later uses. I follow it with OverrideTimeouts, which takes both waits in milliseconds, and with two fields that start from named defaults of 1000 * 15 and 1000 * 5. The registrations then read the fields. With OverrideTimeouts(15000, 30000), the 12000 ms reply arrives well inside its wait. Without the call, the same reply still fails at 5000 ms, exactly as it does today.

The obvious alternative is the Timeout property of HttpWebRequest, but that applies to the synchronous calls and not to BeginGetRequestStream or BeginGetResponse. Setting it would look right and do nothing, which is presumably why the thread-pool waits are here at all. Optional parameters on Send are another route, but they would mix configuration into the call that starts the work, whereas the URL is already configured separately. A static setting would be simpler still, yet it would bring back the one-size problem.

Not every integer is a sensible wait. RegisterWaitForSingleObject treats -1 as wait forever, and a message whose server never answers could then stay unfinished indefinitely while HttpNetwork keeps polling it. Anything below -1 makes the registration throw. For the first stage that would surface through the catch in Send, but for the second it would happen on a worker thread, after the body has gone out, where the caller cannot catch it. Zero only tests the handle and gives up practically at once. So I refuse anything that is not positive, at the point where the caller supplies it.

The order of checking matters a little. OverrideTimeouts(20000, 0) has one good value and one bad one, and storing the first before rejecting the second would leave the message half configured. I check both before assigning either, so a rejected call leaves the earlier pair in place. The exception is ArgumentOutOfRangeException carrying the parameter name, which tells the caller which of the two is wrong.

Pooling is the easiest part to get wrong. InternalPOReset clears _done and _httpEx so that a reused message does not report the previous outcome, and an overridden wait is the same kind of leftover. If one slow command asked for 30000 ms and the object were then reused for an ordinary one, that second command would quietly inherit the long wait. The reset therefore puts both defaults back, and its summary has to say so. Within one use the values persist, so sending the same message again without a reset keeps the chosen waits.

Timing of the call matters as well. The first wait is read inside Send, but the second is read later, on the worker thread that has just written the body. Calling OverrideTimeouts after Send could therefore still affect the second stage, or miss it, depending on the race. I do not add locking for that; the rule is the one the file header already gives for the URL, namely set it before Send. The header should now cover the waits too, and its 15 s and 5 s become defaults.

Existing callers are unaffected. HttpNetwork calls OverrideUrl and then Send, and with nothing else called the fields hold 15000 and 5000, the same numbers the literals give. Send keeps its signature and still logs and rethrows whatever the registration or request creation throws. Making use of the longer wait will need a caller to opt in, which is a separate decision for each command.

Two read-only properties expose the waits in force, which also makes this testable without a network. A test should pin that a new message reports 15000 and 5000, that an override of 20000 and 30000 is reported back, that zero and -1 are refused in either position with the previous pair intact, and that a pool reset restores the defaults. A local server that delays its reply past 5000 ms can then confirm that the second wait really governs the response stage.

@@ -4,8 +4,9 @@
  * of Buffer. Send starts an async request-stream call, and its callback writes the body and starts
  * the async response call. The response callback copies the reply in with SetBuffer and sets the
  * done flag. Each async stage also has a thread-pool wait that aborts the request and records a
- * timeout after 15 s, then 5 s. The flags are set on worker threads and read by HttpNetwork's
- * per-frame poll, so OverrideUrl must set the URL before Send.
+ * timeout, by default after 15 s, then 5 s; OverrideTimeouts changes both for one message. The
+ * flags are set on worker threads and read by HttpNetwork's per-frame poll, so OverrideUrl must
+ * set the URL before Send, and OverrideTimeouts must also be called before it.
  */
 using System.Net;
 using System.IO;
@@ -26,6 +27,23 @@
 	private Exception _httpEx;
 	private string _wwwUrl;
 	
+	/// <summary>
+	/// Stage timeouts in milliseconds for a message that does not call OverrideTimeouts.
+	/// </summary>
+	public const int DefaultRequestStreamTimeout = 1000 * 15;
+	public const int DefaultResponseTimeout = 1000 * 5;
+	
+	private int _requestStreamTimeout = DefaultRequestStreamTimeout;
+	private int _responseTimeout = DefaultResponseTimeout;
+	
+	public int RequestStreamTimeout {
+		get { return _requestStreamTimeout; }
+	}
+	
+	public int ResponseTimeout {
+		get { return _responseTimeout; }
+	}
+	
 	//为true 表示处理完成
 	private bool _done;
 	public bool Done {
@@ -54,17 +72,36 @@
 	public void OverrideUrl(string url) {
 		_wwwUrl = url;
 	}
+	
+	/// <summary>
+	/// Sets both stage timeouts, in milliseconds, until the pool reset puts the defaults back.
+	/// Call it before Send, because the response value is read later on a worker thread.
+	/// </summary>
+	public void OverrideTimeouts(int requestStreamTimeout, int responseTimeout) {
+		// Both are checked before either is stored, so a rejected call changes nothing. A negative
+		// value would otherwise wait forever (-1) or make the wait registration throw.
+		if (requestStreamTimeout <= 0) {
+			throw new ArgumentOutOfRangeException("requestStreamTimeout", "Timeout must be positive");
+		}
+		if (responseTimeout <= 0) {
+			throw new ArgumentOutOfRangeException("responseTimeout", "Timeout must be positive");
+		}
+		_requestStreamTimeout = requestStreamTimeout;
+		_responseTimeout = responseTimeout;
+	}
 
 	public override void InitAsSendMessage() {
 		base.InitAsSendMessage();
 	}
 	
 	/// <summary>
-	/// Clears the flags so a message taken back from the pool does not report the previous
-	/// request's outcome.
+	/// Clears the flags and restores the default timeouts, so a message taken back from the pool
+	/// neither reports the previous request's outcome nor keeps its waits.
 	/// </summary>
 	protected override void InternalPOReset() {
 		base.InternalPOReset();
+		_requestStreamTimeout = DefaultRequestStreamTimeout;
+		_responseTimeout = DefaultResponseTimeout;
 		_done = false;
 		_httpEx = null;
 	}
@@ -80,9 +117,9 @@
 			hwreq.Method = "POST";	
 			hwreq.ContentType = "application/octet-stream";
 			IAsyncResult ar = hwreq.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), hwreq);
-			// If the request stream is not ready within 15000 ms, TimeoutCallback runs once with
-			// timedOut true; if the handle is signaled first, it runs with false.
-			ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, hwreq, 1000 * 15, true);
+			// If the request stream is not ready within _requestStreamTimeout ms, TimeoutCallback
+			// runs once with timedOut true; if the handle is signaled first, it runs with false.
+			ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, hwreq, _requestStreamTimeout, true);
 		} catch (Exception ex) {
 			Debug.LogError(ex.ToString());
 			throw ex;
@@ -115,8 +152,8 @@
 		postStream.Write(list.ToArray(), 0, list.Count);
 		postStream.Close();
 		IAsyncResult ar = hwreq.BeginGetResponse(ResponseCallback, hwreq);
-		// The response stage gets its own, shorter 5000 ms wait on the new async handle.
-		ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, hwreq, 1000 * 5, true);
+		// The response stage gets its own wait of _responseTimeout ms on the new async handle.
+		ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, hwreq, _responseTimeout, true);
 	}
 	
 	private void ResponseCallback(IAsyncResult ar) {
